The hunter home view exposes its three task slots only as separately numbered fields, so code that works on "slot n" has to spell out the same steps for slots 0, 1 and 2. All three accept buttons also share one click handler, and the view offers no way to ask which slot a clicked button belongs to. Please let callers reach a slot's widgets by its number, loop over the slots, and turn an accept button into its slot number, with a clear answer for any other object. The existing numbered fields must keep working unchanged.

The view declares each task slot as a run of loose public fields whose names contain the slot number: m_Button_AcceptTask0, m_Sprite_HBg0, m_Label_HunterTaskNam0, and the same again for 1 and 2. InitView fills them one at a time from paths that carry the same number. As plain handles they work, but the slot number exists only inside identifiers, where a loop variable cannot reach it.

That matters because the slots are interchangeable by design. The hunter home code attaches the same Fight handler to m_Button_AcceptTask0, m_Button_AcceptTask1 and m_Button_AcceptTask2. The handler probably receives the clicked GameObject, and it then has to work out the slot for itself, by comparing against three fields or by reading the object's name. That knowledge belongs in the class that binds the buttons, since it already pairs each button with its labels and reward position.

I group the slot widgets in a small nested class, HunterTaskSlot, whose members keep the existing names minus the number, and expose an array of them as m_TaskSlots. Next to it goes GetTaskSlotIndex, which takes a GameObject and returns its position in the array. A caller filling the screen can then write one loop body, and a click handler can go from button to number to the rest of that slot's widgets.

The obvious alternative is one array per widget kind: an array of accept buttons, another of name labels, and so on. It takes less code to declare, but a caller handling one slot would index eight arrays, and nothing would show that they belong together. Another option is to build the paths from a number inside a loop and drop the numbered fields, but those fields are public and in use elsewhere, so they have to stay. With the fields staying, a second round of path lookups would only give the same strings two places to go wrong. So the array is built from the fields, and HunterTaskSlot does no lookup at all.

Placement inside InitView matters. A lookup that finds no node throws on the .gameObject or GetComponent call that follows it. I assign m_TaskSlots after the m_Sprite_box1 lookup, the last one, so the array is only ever published whole. If an earlier path fails on the first run, m_TaskSlots stays empty rather than holding one or two usable slots and a null. The assignment only copies references, so it brings no new way for InitView to fail. A second run of InitView builds a new array from the freshly resolved fields, so the two views of a slot agree once it finishes.

Before InitView has run, the array should be empty, not null. Starting the field at a zero-length array means a loop over it does nothing and GetTaskSlotIndex answers -1 without a separate check. A button that is null needs its own check, though. Unity's equality treats a destroyed object as equal to null, so without the check a null argument could match a slot whose button has been destroyed and come back as a real slot number. Returning -1 first keeps that answer honest.

Two inputs show the difference. Take a click on the object held in m_Button_AcceptTask1. Today the view holds that object in a field and can say nothing more about it. With the new method, GetTaskSlotIndex compares it with entry 0, finds no match, compares it with entry 1 and returns 1, and m_TaskSlots[1].m_Label_HunterTaskNam is the very label stored in m_Label_HunterTaskNam1. Now pass the object in m_CloseButton: all three comparisons fail and the result is -1, which a caller can test before indexing.

A missing component stays as visible as it is now. GetComponent gives null when the node lacks the component, the numbered field holds that null, and the slot entry copies it. I leave that alone, because hiding it in the grouped form would make the two views of one slot disagree.

Some comments need attention too. The file header says every field holds a node or a component, which stops being true once there is an array of groups, so it has to name m_TaskSlots as the exception. The comment above the slot fields counts seven fields per slot, yet the widgets it goes on to list come to eight once the star node and its sprite are counted separately. Since HunterTaskSlot has eight members, I correct that count while pointing the reader to the grouped form.

A test should build a hierarchy with the expected child names, run InitView, and check that m_TaskSlots has three entries and that every member of each is the same reference as its numbered field. That catches the likeliest mistake here, a wrong digit in one of the copied names. It should also check that the three accept buttons give 0, 1 and 2, that another object and null both give -1, and that a view whose InitView has not run gives -1 instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Binds the widgets of a hunter home screen. InitView walks a fixed set of slash-separated child
  * paths under the view's own gameObject and stores each result in a public field. A field holds
- * either the node's GameObject or its UISprite, UILabel or UISlider component. Nothing is shown,
+ * either the node's GameObject or its UISprite, UILabel or UISlider component. The exception is
+ * m_TaskSlots, which regroups the task slot fields so that a slot can be picked by number; it is
+ * built from those fields and looks nothing up itself. Nothing is shown,
  * hidden or filled in here, so the fields are only handles for other code to use once InitView has
  * run. Every path starts at m_uipos, and the prefab's child names and nesting must match these
  * strings exactly. Each lookup starts again from the root, so the order of lookups can change, and
@@ -14,6 +16,21 @@
 /// here, so it is inherited, and it is the root that every path below is resolved against.
 /// </summary>
 public class UI_HunterHomeUI:UIScriptInfo{
+
+	/// <summary>
+	/// The widgets of one task slot, named like the numbered fields but without the number. It
+	/// holds the same references as those fields, so a member is null whenever its field is.
+	/// </summary>
+	public class HunterTaskSlot{
+		public UnityEngine.GameObject m_Button_AcceptTask;
+		public UISprite m_Sprite_HBg;
+		public UILabel m_Label_HunterTaskNam;
+		public UILabel m_Label_HunterTaskDec;
+		public UnityEngine.GameObject m_RewardPos;
+		public UnityEngine.GameObject m_GameObject_TaskStar;
+		public UISprite m_Sprite_TaskStar;
+		public UILabel m_Label_TaskComplited;
+	}
 
 	/// <summary>
 	/// Fields typed GameObject keep the found node itself, while UISprite, UILabel and UISlider
@@ -89,9 +106,9 @@
 	/// </summary>
 	public UISprite m_GameObject_HunterTask;
 	/// <summary>
-	/// Three task slots numbered 0 to 2 follow, each with the same seven fields: accept button,
+	/// Three task slots numbered 0 to 2 follow, each with the same eight fields: accept button,
 	/// background sprite, name and description labels, reward position, one star node with its
-	/// sprite, and a completed label.
+	/// sprite, and a completed label. m_TaskSlots offers the same widgets by slot number.
 	/// </summary>
 	public UnityEngine.GameObject m_Button_AcceptTask0;
 	public UISprite m_Sprite_HBg0;
@@ -118,6 +135,11 @@
 	public UISprite m_Sprite_TaskStar2_0;
 	public UILabel m_Label_TaskComplited2;
 	public UISprite m_Sprite_box1;
+	/// <summary>
+	/// The three task slots in order, so m_TaskSlots[1] groups the fields numbered 1. It is empty,
+	/// not null, until InitView has resolved every field.
+	/// </summary>
+	public HunterTaskSlot[] m_TaskSlots = new HunterTaskSlot[0];
 
 	/// <summary>
 	/// Resolves every field from the current gameObject in one pass. Transform.FindChild returns
@@ -260,5 +282,44 @@
 		m_Label_TaskComplited2 = gameObject .transform .FindChild ("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask2/m_Label_TaskComplited2").GetComponent<UILabel>();
 		// m_Sprite_box1 is a direct child of the task container rather than of any slot.
 		m_Sprite_box1 = gameObject .transform .FindChild ("m_uipos/m_GameObject_HunterTask/m_Sprite_box1").GetComponent<UISprite>();
+		// Built last, from fields that are already resolved, so the array never holds only some of
+		// the slots when a lookup above throws.
+		m_TaskSlots = new HunterTaskSlot[]{
+			new HunterTaskSlot{
+				m_Button_AcceptTask = m_Button_AcceptTask0, m_Sprite_HBg = m_Sprite_HBg0,
+				m_Label_HunterTaskNam = m_Label_HunterTaskNam0, m_Label_HunterTaskDec = m_Label_HunterTaskDec0,
+				m_RewardPos = m_RewardPos0, m_GameObject_TaskStar = m_GameObject_TaskStar0_0,
+				m_Sprite_TaskStar = m_Sprite_TaskStar0_0, m_Label_TaskComplited = m_Label_TaskComplited0
+			},
+			new HunterTaskSlot{
+				m_Button_AcceptTask = m_Button_AcceptTask1, m_Sprite_HBg = m_Sprite_HBg1,
+				m_Label_HunterTaskNam = m_Label_HunterTaskNam1, m_Label_HunterTaskDec = m_Label_HunterTaskDec1,
+				m_RewardPos = m_RewardPos1, m_GameObject_TaskStar = m_GameObject_TaskStar1_0,
+				m_Sprite_TaskStar = m_Sprite_TaskStar1_0, m_Label_TaskComplited = m_Label_TaskComplited1
+			},
+			new HunterTaskSlot{
+				m_Button_AcceptTask = m_Button_AcceptTask2, m_Sprite_HBg = m_Sprite_HBg2,
+				m_Label_HunterTaskNam = m_Label_HunterTaskNam2, m_Label_HunterTaskDec = m_Label_HunterTaskDec2,
+				m_RewardPos = m_RewardPos2, m_GameObject_TaskStar = m_GameObject_TaskStar2_0,
+				m_Sprite_TaskStar = m_Sprite_TaskStar2_0, m_Label_TaskComplited = m_Label_TaskComplited2
+			}
+		};
+	}
+
+	/// <summary>
+	/// Returns the position in m_TaskSlots of the slot whose accept button is the given object, or
+	/// -1 when the object is null or is not an accept button of this view.
+	/// </summary>
+	public int GetTaskSlotIndex(UnityEngine.GameObject button){
+		// A destroyed slot button compares equal to null, so null must not reach the loop.
+		if (button == null) {
+			return -1;
+		}
+		for (int i = 0; i < m_TaskSlots.Length; i++) {
+			if (m_TaskSlots[i].m_Button_AcceptTask == button) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
